The saga fog is always laid out as 14 columns by 6 lines, with 3 cells cut at each corner and a 70-unit limit for deciding that a cloud is right above a step. A screen with a different fog holder cannot ask for a coarser or finer grid, smaller or larger cut corners, or another limit. Let whoever sets up the fog initializer choose these values, with the corner cut following the chosen grid. Reject a grid without columns or lines, and a negative corner size or limit, as out of range. Without any choice, the layout must stay as it is, and the container must still create the initializer without arguments.

The grid is fixed by two private constants, `FogLines = 6` and `FogColumns = 14`, and the tolerance by a third, `StepCloudTolerance = 70f`. Nothing outside the class can influence any of them. `CreateCloudsMap` receives the fog holder size and divides it by those counts, so the cell size adapts to the holder, but the number of cells never does.

The tolerance shows why this is awkward. A 1400 by 600 holder gives cells of 100 by 100, so 70 units is less than one cell. A 700 by 300 holder gives cells of 50 by 50, and the same 70 units now reaches beyond a full neighbouring cell. Whoever configures the smaller holder probably wants a lower tolerance or fewer cells, and today the only way to get either is to change the constants for everyone.

Changing the constants would not be enough either, because `_edgesCoords` is a literal list that only fits a 14 by 6 grid. With 16 columns, the entries for columns 12 and 13 would leave holes inside the grid, while the real right-hand corners would stay filled. With 10 columns, those entries would match nothing, so only the left corners would be cut, leaving 54 of 60 cells. The corner cut therefore has to be computed from the grid before the grid can become an option.

The twelve listed cells follow a simple rule. For each cell I take the number of columns to the nearer side and the number of lines to the nearer of top and bottom, and add the two. The listed cells are exactly those where this sum is below 2. For cell (12, 5) the distances are 1 and 0, so the sum is 1 and the cell is dropped, as the list does now. For cell (1, 1) the sum is 2, so it stays, and it is indeed absent from the list. The limit of 2 becomes the corner size, which gives a useful third option: 0 keeps the full rectangle, 1 drops only the four corner cells, and 3 drops six cells per corner on the default grid.

I want these options as public properties with the present values as their starting values. A constructor taking the numbers is the obvious alternative, but `SagaBootstrapper` registers the class with `RegisterType<SagaFogInitializer>()` and supplies no arguments. A second public constructor would make the container choose between two, and that choice depends on which types happen to be registered. Properties leave the implicit parameterless constructor as the only one, so that registration keeps working as it does now.

Adding parameters to `CreateCloudsMap` is the other candidate. The method is what `ISagaFogInitializer` probably declares, so a longer signature would either break the interface or need a second method next to it. The grid shape is also more a matter of setup than something that varies with each list of steps. Code that holds only the interface will not see the new properties, which is acceptable, because the place that creates the object is the right place to configure it.

Naming the properties `FogColumns`, `FogLines` and `StepCloudTolerance` keeps the change small. The division that computes `_cloudSize` and the line loop in `CreateAllModels` already use those names, so they pick up the configured values without being touched. Only the corner check needs a different expression, since `_edgesCoords` disappears. The values are read while a map is being built, so changing a property affects the next call and not a map that has already been returned.

Some values make no sense and should fail when they are set. Zero columns or lines would mean dividing the holder size by zero and producing no cells, so both counts need a minimum of 1. A negative corner size would silently act like 0, and a negative tolerance like "never right above", so I reject those as well with `ArgumentOutOfRangeException`. For the tolerance I write the check as `!(value >= 0)`, so that NaN is refused too; a plain `value < 0` would let it through. A tolerance of 0 remains legal and means that no cell ever counts as right above a step, because the comparison is described as closer than the limit.

Small grids need some thought. On a 7 by 3 grid with corner size 2, the cell in column 0, line 1 belongs to both the upper and the lower left corner. The rule drops it once, so ten cells go and 11 of 21 remain. On a 2 by 2 grid with corner size 2, every cell is within a corner, and no clouds are created at all. I do not treat that as an error, because the caller has asked for exactly that cut, but the property comment should say that a large value can empty a small grid.

Several comments state the fixed numbers as facts and would become false. The header speaks of a 14-column by 6-row grid that leaves 72 cells, the example in `CreateCloudsMap` assumes that grid, and the distance example compares its result of 50 with 70. Each of them should say that it describes the defaults. The list's own summary goes away with the list.

The default layout must be identical, and the arithmetic supports that: 84 cells minus the same 12 leaves 72. The line loop stays where it is and the new condition replaces only the test before `continue`, so the surviving cells are created in the same order. That matters because the order probably determines how the clouds are listed under each step.

A test should first pin the defaults by building a map for a 1400 by 600 holder and checking that it has 72 cells, with none at the twelve positions listed today. A second test should use 16 columns and check that the cells at columns 12 and 13 of the top line exist, while those at columns 14 and 15 do not. Beyond that, I would cover corner size 0 giving all 84 cells, the 7 by 3 grid giving 11, and each setter refusing the first value below its minimum.

@@ -1,6 +1,8 @@
 /*
- * Divides the fog holder into a 14-column by 6-row grid and drops 3 cells at each corner, leaving
- * 72 cells. Each cell is assigned to its nearest step, giving a map from step id to the cells over
+ * Divides the fog holder into a grid and drops some cells at each corner. By default the grid has
+ * 14 columns and 6 rows and loses 3 cells at each corner, leaving 72 cells. The grid, the corners
+ * and the step tolerance can be changed through the public properties before CreateCloudsMap is
+ * called. Each cell is assigned to its nearest step, giving a map from step id to the cells over
  * that step. Step positions are scaled and shifted into fog-holder coordinates. Distance is
  * measured from the step point to the cell rectangle. _cloudSize is set in CreateCloudsMap and
  * read by the helpers, so they only work after it.
@@ -18,28 +20,52 @@
 {
   public class SagaFogInitializer : ISagaFogInitializer
   {
-    /// <summary>
-    /// Grid cells as (column, row) that get no cloud.
-    /// </summary>
-    private readonly List<Monosyne.Vector2D> _edgesCoords = new List<Monosyne.Vector2D>
-    {
-      new Monosyne.Vector2D(0, 0), new Monosyne.Vector2D(0, 1), new Monosyne.Vector2D(1, 0),
-      new Monosyne.Vector2D(0, 4), new Monosyne.Vector2D(0, 5), new Monosyne.Vector2D(1, 5),
-      new Monosyne.Vector2D(12, 0), new Monosyne.Vector2D(13, 0), new Monosyne.Vector2D(13, 1),
-      new Monosyne.Vector2D(13, 4), new Monosyne.Vector2D(12, 5), new Monosyne.Vector2D(13, 5)
-    };
+    private double _stepCloudTolerance = 70f;
+    private int _fogLines = 6;
+    private int _fogColumns = 14;
+    private int _cornerSize = 2;
+    private Monosyne.Size _cloudSize;
 
     /// <summary>
-    /// A cell closer than 70 units to its nearest step counts as right above that step.
+    /// A cell closer than this many units to its nearest step counts as right above that step.
     /// </summary>
-    private const double StepCloudTolerance = 70f;
-    private const int FogLines = 6;
-    private const int FogColumns = 14;
-    private Monosyne.Size _cloudSize;
+    public double StepCloudTolerance
+    {
+      get { return _stepCloudTolerance; }
+      set
+      {
+        // Written this way round so that NaN is refused too.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", value, "Must be at least 0");
+        _stepCloudTolerance = value;
+      }
+    }
+
+    public int FogLines
+    {
+      get { return _fogLines; }
+      set { _fogLines = RequireAtLeast(value, 1); }
+    }
+
+    public int FogColumns
+    {
+      get { return _fogColumns; }
+      set { _fogColumns = RequireAtLeast(value, 1); }
+    }
+
+    /// <summary>
+    /// Number of cells cut along each side of a corner: 0 keeps the full grid, 2 drops 3 cells at
+    /// each corner. A large value can leave a small grid without any cells.
+    /// </summary>
+    public int CornerSize
+    {
+      get { return _cornerSize; }
+      set { _cornerSize = RequireAtLeast(value, 0); }
+    }
 
     public Dictionary<string, List<SagaCloudViewModel>> CreateCloudsMap(SagaStepModel[] steps, Monosyne.Size fogHolderSize, Monosyne.Vector2D fogHolderPosition, Monosyne.Vector2D stepHolderPosition, float scaleCoefficient)
     {
-      // For example, a 1400 by 600 holder gives 100 by 100 cells.
+      // For example, a 1400 by 600 holder gives 100 by 100 cells with the default grid.
       _cloudSize = new Monosyne.Size(fogHolderSize.Width / FogColumns, fogHolderSize.Height / FogLines);
       Dictionary<string, List<SagaCloudViewModel>> stepsToCloudsModels = new Dictionary<string, List<SagaCloudViewModel>>();
       var models = CreateAllModels();
@@ -82,7 +108,7 @@
       {
         for (int j = 0; j < FogLines; j++)
         {
-          if (_edgesCoords.Contains(new Monosyne.Vector2D(i, j)))
+          if (IsInCutCorner(i, j))
             continue;
           fogClouds.Add(new SagaCloudViewModel
           {
@@ -97,7 +123,7 @@
     /// <summary>
     /// Each axis takes the gap to the rectangle, or 0 inside it. Example: a cell spanning x 100 to
     /// 200 with the step at x 250 gives max(-150, 0, 50) = 50. If y lies inside the cell, the
-    /// result is 50, which is under 70.
+    /// result is 50, which is under the default tolerance of 70.
     /// </summary>
     private double DistanceFromStepToCloud(float stepX, float stepY, SagaCloudViewModel cloud)
     {
@@ -115,5 +141,23 @@
       }.Max();
       return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
     }
+
+    /// <summary>
+    /// Adds the cell's distances to the nearer side and to the nearer of top and bottom. Example:
+    /// in the default grid, column 12 of line 5 gives 1 + 0 = 1, which is under 2, so it is cut.
+    /// </summary>
+    private bool IsInCutCorner(int column, int line)
+    {
+      var columnsToEdge = Math.Min(column, FogColumns - 1 - column);
+      var linesToEdge = Math.Min(line, FogLines - 1 - line);
+      return columnsToEdge + linesToEdge < CornerSize;
+    }
+
+    private static int RequireAtLeast(int value, int minimum)
+    {
+      if (value < minimum)
+        throw new ArgumentOutOfRangeException("value", value, "Must be at least " + minimum);
+      return value;
+    }
   }
 }
